The write-protection rule for the sensor range parameter always tests the same four status bits, so a parameter that must be locked by a different combination needs its own copy of the whole dependency. Let a specialised dependency choose which bits lock its parameter while reusing the rest of the calculation. Parameters that use the existing dependency must keep exactly today's writable behaviour.

The calculation allows writing only when four separate tests pass, one each for 0x0100, 0x0400, 0x0200 and 0x1000 in `_bit_16.Value`. Every one of those numbers is a literal inside the condition of `DoCalculate`. The method is an override that a further subclass could override again, but that would replace everything in it, including the `calcInfo.CheckArgument` call and the assignment of `IsDeviceWritable`. The only part that varies from one lock rule to another is the set of bits, and that is the part which cannot be changed on its own.

I give the class a protected virtual property, `WriteProtectionMask`, which returns the four bits combined, 0x1700. The condition becomes a single test that `Value` masked with it equals zero. Requiring four single-bit tests to find their bit clear is the same as requiring the combined mask to give zero, so the default outcome does not move. For 0x2000, all four present tests pass and the parameter is writable; under the new test 0x2000 & 0x1700 is 0, so it is writable again. For 0x0500, the present tests for 0x0100 and 0x0400 fail and the parameter is locked; the new test yields 0x0500, which is not zero, so it stays locked.

A constructor argument or a settable property would be the other obvious routes. The parameter container attaches this dependency by its type, through a `DependencyAttribute` with an array of strings, so nothing at that point hands over an instance that could be configured. Reading the mask from an additional argument would give new meaning to the argument list, and existing registrations might already fill those positions. A subclass can be named by type in the same attribute, so an overridable property fits the way the class is used and leaves the present registration valid.

I declare the mask as `ushort` because the argument is a 16-bit enumeration. The declared type of `Value` is probably an unsigned integer, and a `ushort` combines with any of the usual integer types without a cast, which a variable of type `int` would not do for every one of them. A mask of 0 is a legitimate override: no bit locks the parameter and it is always writable. The opening comment speaks of four bits, which no longer describes every dependency built on this class, so it needs to speak of a set of bits instead, with the default documented beside the property.

Tests should pin the default for each of the four bits alone, for 0, for 0x2000 and for 0x0500. One more case should use a subclass whose mask is 0x0800: a value of 0x0800 then locks the parameter, although the default rule leaves it writable, and a value of 0x0100 leaves it writable, although the default rule locks it.

@@ -1,5 +1,5 @@
 /*
- * Decides whether one enumerated parameter can be written to the device, based on four bits of the
+ * Decides whether one enumerated parameter can be written to the device, based on a set of bits in the
  * bit-enumerated value in _arguments[0]. IsDeviceWritable is assigned on every run, and the
  * dependant is then handed to calcInfo with the Handling classification. There is no visibility or
  * unit logic here.
@@ -42,6 +42,16 @@
  
     public class SP_SensorRangeBehaviour_1_GlobalDep : AttributeDependency
     {
+        // Bits of _arguments[0] that write-protect the parameter as soon as any one of them is set.
+        // The default is 0x1700. A derived dependency overrides this for a parameter that is locked
+        // by another set of bits; 0 means that no bit locks it.
+        protected virtual ushort WriteProtectionMask
+        {
+            get
+            {
+                return 0x0100 | 0x0200 | 0x0400 | 0x1000;
+            }
+        }
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -56,14 +66,10 @@
             // The argument goes to calcInfo before its Value is read for masking.
             calcInfo.CheckArgument(_bit_16);
                                     
-            // Writing is allowed only when the bits 0x0100, 0x0200, 0x0400 and 0x1000 are all
-            // clear, which is the same as (Value & 0x1700) == 0. For example, 0x2000 masks to 0
-            // and stays writable, while 0x0500 masks to 0x0500 and is write-protected.
-            if    (   ((_bit_16.Value & 0x0100) != 0x0100) 
-                    && ((_bit_16.Value & 0x0400) != 0x0400) 
-                    && ((_bit_16.Value & 0x0200) != 0x0200) 
-                    && ((_bit_16.Value & 0x1000) != 0x1000) 
-                )
+            // Writing is allowed only when all bits of WriteProtectionMask are clear in Value. With
+            // the default mask 0x1700, for example, 0x2000 masks to 0 and stays writable, while
+            // 0x0500 masks to 0x0500 and is write-protected.
+            if ((_bit_16.Value & WriteProtectionMask) == 0)
             {
                 _dependant.IsDeviceWritable = true;
             }
